Signatures drawn by DrawPoints come out as lines of one constant thickness. Each stored sample carries a pressure, yet it only decides whether two neighbouring points are joined, so a light touch and a firm stroke look the same and the drawing loses much of its character.

Let a caller ask for strokes that thicken with pressure by giving a thinnest width, a thickest width and the pressure that counts as full. Wide strokes should join without notches, and unusable values should be rejected with an argument exception. Calls that do not ask for this must draw exactly as they do today.

DrawPoints makes one pen with new Pen(penColour), which has a width of 1, and uses it for every DrawLine call. The pressure of a sample is read in the condition that compares both neighbours with 0, and after that it has no influence on the line. So the data needed for a more lifelike stroke is already in hand at the moment of drawing, and is reduced to a yes or no.

The comment above the method gives a handy example: pressures 5, 7, 0, 4, 6 yield segments 0–1 and 3–4. Today both segments are 1 wide, although the first pair was pressed slightly harder. Suppose a caller asks for widths from 1 to 5 with 10 as full pressure. Segment 0–1 has a mean pressure of 6, so it gets 1 + 4 × 0.6, about 3.4. Segment 3–4 has a mean of 5 and gets 3. The zero sample still breaks the stroke, because the condition itself stays as it is.

I use the mean of the two end pressures because a segment belongs equally to both of its points. Taking only the later point would make the thickness depend on drawing direction. A true taper within one segment would need filled polygons instead of DrawLine, which is a lot of geometry for segments that are probably short, since they join consecutive samples. One width per segment keeps the present structure and still gives a stroke that swells and thins.

The full-pressure value has to come from the caller. Nothing in these lines says what range the samples cover, and I don't want to write a guess into a drawing helper. Deriving it from the highest pressure in the list is tempting, but then a uniformly faint signature would be drawn as boldly as a firm one, which defeats the purpose. An explicit value also makes two signatures comparable when they are drawn with the same settings. A sample above that value is capped: pressures 12 and 14 against a full pressure of 10 average 13, and the width stops at 5 rather than running on to 6.2.

Existing callers must see no difference. The control calls DrawPoints with Color.Black and an offset taken from a rectangle's X and Y, and that four-argument form has to go on compiling and drawing the same picture. I keep its signature and let it pass the default width of 1 as both the thinnest and the thickest value to a longer overload. With equal bounds the calculation adds zero times a fraction to the minimum, so the result is exactly 1 for any pressure, and the full-pressure argument it passes has no effect. Having one loop for both forms means the rule about zero pressure cannot drift apart between them.

Thick lines bring a problem that hardly shows at width 1. Each segment is a separate DrawLine call, and with flat ends two wide segments meeting at an angle leave a wedge-shaped notch on the outer side. Round start and end caps close it, and they also soften the step between two different widths. I set them only when the thickest width is above the default, because applying them always would change the antialiased pixels of today's output. That condition also covers a caller who asks for a uniform width of 3, where the notches would be just as visible.

Round caps make consecutive segments overlap around the shared point. With an opaque colour that is invisible, but a translucent penColour would show darker spots at the joins. The only cure is to build an outline for the whole stroke, and I don't think that is worth it here, as the control draws in black.

Wider strokes also reach past the sample points by half their width. A caller that crops tightly to the points and passes the corner as the offset would lose part of the ink at the edge. The helper can't solve that, since it does not choose the size of the surface, so I state it in the comment on the new overload and leave the margin to the caller.

Some argument values make no sense. A full pressure of 0 would not fail by itself, since dividing floats gives infinity and the cap would quietly turn every line into the thickest one; a negative value would push widths below the minimum. A minimum of 0 or less, or a maximum below the minimum, is equally a mistake. I reject these with ArgumentOutOfRangeException before anything is drawn. The four-argument form always passes valid values, so it gains no new exception.

Tests can draw onto a bitmap. One should compare the four-argument form with a plain width-1 pen using flat caps, pixel for pixel. Another should draw a light and a firm horizontal segment and check that the firm one covers more rows, that pressures beyond full cover no more than full pressure does, and that a zero sample still leaves a gap when the points on either side are far enough apart for the caps not to touch. The rejected arguments deserve one case each.

@@ -1,5 +1,6 @@
 /*
  * Static helpers used by the control: DrawPoints renders stored pen samples as line segments,
+ * either at one fixed width or at a width that follows the pen pressure,
  * SerializeObject turns an object into an XML string for signature export, and LogToFile appends
  * log lines.
  */
@@ -16,6 +17,9 @@
 {
 	public class STUTabletHelpers
 	{
+		// Line width when the caller asks for none; the same as that of a plain new Pen(colour).
+		private const float DefaultPenWidth = 1f;
+
 		public static void DrawPoints(PenPointList points, Graphics graphics, Color penColour)
 		{
 			DrawPoints(points, graphics, penColour, new Point(0, 0));
@@ -27,7 +31,37 @@
 		/// </summary>
 		public static void DrawPoints(PenPointList points, Graphics graphics, Color penColour, Point offset)
 		{
-			Pen penToDrawWith = new Pen(penColour);
+			DrawPoints(points, graphics, penColour, offset, DefaultPenWidth, DefaultPenWidth, 1);
+		}
+		/// <summary>
+		/// Draws the same segments, each with a width between minWidth and maxWidth that follows the
+		/// mean pressure of its two points. maxWidth is reached at fullPressure; higher pressures
+		/// draw no wider. Strokes extend half their width beyond the points, so leave a margin for
+		/// that when cropping.
+		/// </summary>
+		public static void DrawPoints(PenPointList points, Graphics graphics, Color penColour, Point offset,
+			float minWidth, float maxWidth, int fullPressure)
+		{
+			if (minWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("minWidth", "The width must be above 0.");
+			}
+			if (maxWidth < minWidth)
+			{
+				throw new ArgumentOutOfRangeException("maxWidth", "The width must not be below minWidth.");
+			}
+			if (fullPressure <= 0)
+			{
+				throw new ArgumentOutOfRangeException("fullPressure", "The pressure must be above 0.");
+			}
+
+			Pen penToDrawWith = new Pen(penColour, minWidth);
+			if (maxWidth > DefaultPenWidth)
+			{
+				// Flat ends would leave notches where wide segments meet at an angle.
+				penToDrawWith.StartCap = LineCap.Round;
+				penToDrawWith.EndCap = LineCap.Round;
+			}
 
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -35,14 +69,26 @@
 			{
 				if (points[i].Pressure > 0 && points[i - 1].Pressure > 0)
 				{
+					float pressure = (float)(points[i - 1].Pressure + points[i].Pressure) / 2f;
 					int x1 = points[i - 1].X - offset.X;
 					int y1 = points[i - 1].Y - offset.Y;
 					int x2 = points[i].X - offset.X;
 					int y2 = points[i].Y - offset.Y;
 
+					penToDrawWith.Width = GetPenWidth(pressure, minWidth, maxWidth, fullPressure);
 					graphics.DrawLine(penToDrawWith, new Point(x1, y1), new Point(x2, y2));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Scales the width linearly with the pressure, from minWidth towards maxWidth, which is
+		/// used at fullPressure and above.
+		/// </summary>
+		private static float GetPenWidth(float pressure, float minWidth, float maxWidth, int fullPressure)
+		{
+			float share = Math.Min(pressure / fullPressure, 1f);
+			return minWidth + (maxWidth - minWidth) * share;
 		}
 
 		public static String SerializeObject(object pObject)
